The four branches that build the interface state each spell out all five flags by hand. Ready and UpdateFailed are identical except for the button text, and the server list and server controls flags always carry the same value. Adjusting one state risks leaving a neighbour or a paired flag out of step. The state-to-interface mapping should read as one compact table, and every state should produce exactly what it produces today.

GetUIState switches on CurrentState and builds a new LauncherUIState with an object initializer in each of its four arms. Each arm sets five properties, so most of the method repeats property names rather than stating what differs between states. Two patterns stand out. The Ready and UpdateFailed arms match on every flag and differ only in PlayButtonText ("Play" against "Update"). IsServerListEnabled and AreServerControlsEnabled are equal in every arm: true in Ready and UpdateFailed, false in UpdatingGame and Playing. The code never states that pairing. Someone who changes one of the two flags in one arm gets no hint that the other is meant to follow.

I want each arm to become a single call that passes only what varies, and one private static factory to assign the properties. The factory takes the button text, whether the button is enabled, one idle flag, and whether progress is visible. The idle flag feeds both IsServerListEnabled and AreServerControlsEnabled. Named arguments at the call sites keep the four booleans readable. I considered a static dictionary from LauncherState to prebuilt LauncherUIState instances. The comment says each call builds a new object, though, and callers may rely on getting a fresh instance, so the method still builds one per call. A dictionary would also replace the switch's default arm, which throws for an out-of-range value, with a lookup failure carrying a different exception and message. Keeping the switch keeps that default arm exactly as it is, including the "Unknown state: {CurrentState}" text. The comment above the switch stays true as written.

The helper goes after CanTransitionTo, just before the protected OnStatusChanged, with a short comment on why the two server flags share one input. Nothing public changes. LauncherUIState keeps its init-only properties, and the window's ApplyUIState handler, which runs on StatusChanged, still reads the same five values. The tests that build a manager, call TransitionTo, and inspect GetUIState should pass unchanged.

Two examples with the values written out. In Ready, the present code yields PlayButtonText "Play", IsPlayButtonEnabled true, IsServerListEnabled true, IsProgressVisible false, AreServerControlsEnabled true. The new call passes "Play", true, idle true, progress false, which expands to the same five values. In UpdatingGame, the present code yields "Cancel Update", true, false, true, false. The new call passes "Cancel Update", enabled true, idle false, progress true, giving "Cancel Update", true, false, true, false again. Playing passes "Running" with all three booleans false, matching its current arm.

The edge case to protect is the default arm: (LauncherState)99 must still throw InvalidOperationException with the same message. Since only the four named arms change, that holds. A test that is worth pinning down checks, for every named state, that IsServerListEnabled equals AreServerControlsEnabled. It should also compare all five values against the current table, so a later change to the factory cannot quietly shift one state's output.

@@ -53,38 +53,14 @@
         // cast to LauncherState, throws.
         return CurrentState switch
         {
-            LauncherState.Ready => new LauncherUIState
-            {
-                PlayButtonText = "Play",
-                IsPlayButtonEnabled = true,
-                IsServerListEnabled = true,
-                IsProgressVisible = false,
-                AreServerControlsEnabled = true
-            },
-            LauncherState.UpdateFailed => new LauncherUIState
-            {
-                PlayButtonText = "Update",
-                IsPlayButtonEnabled = true,
-                IsServerListEnabled = true,
-                IsProgressVisible = false,
-                AreServerControlsEnabled = true
-            },
-            LauncherState.UpdatingGame => new LauncherUIState
-            {
-                PlayButtonText = "Cancel Update",
-                IsPlayButtonEnabled = true,
-                IsServerListEnabled = false,
-                IsProgressVisible = true,
-                AreServerControlsEnabled = false
-            },
-            LauncherState.Playing => new LauncherUIState
-            {
-                PlayButtonText = "Running",
-                IsPlayButtonEnabled = false,
-                IsServerListEnabled = false,
-                IsProgressVisible = false,
-                AreServerControlsEnabled = false
-            },
+            LauncherState.Ready =>
+                CreateUIState("Play", isPlayButtonEnabled: true, isIdle: true, isProgressVisible: false),
+            LauncherState.UpdateFailed =>
+                CreateUIState("Update", isPlayButtonEnabled: true, isIdle: true, isProgressVisible: false),
+            LauncherState.UpdatingGame =>
+                CreateUIState("Cancel Update", isPlayButtonEnabled: true, isIdle: false, isProgressVisible: true),
+            LauncherState.Playing =>
+                CreateUIState("Running", isPlayButtonEnabled: false, isIdle: false, isProgressVisible: false),
             _ => throw new InvalidOperationException($"Unknown state: {CurrentState}")
         };
     }
@@ -104,6 +80,21 @@
             (LauncherState.UpdatingGame, LauncherState.UpdateFailed) => true,
             (LauncherState.Playing, LauncherState.Ready) => true,
             _ => CurrentState == newState // Allow same state (no-op)
+        };
+    }
+
+    private static LauncherUIState CreateUIState(string playButtonText, bool isPlayButtonEnabled, bool isIdle,
+        bool isProgressVisible)
+    {
+        // The server list and the server controls are usable only while no update or game is
+        // running, so both follow the same idle flag.
+        return new LauncherUIState
+        {
+            PlayButtonText = playButtonText,
+            IsPlayButtonEnabled = isPlayButtonEnabled,
+            IsServerListEnabled = isIdle,
+            IsProgressVisible = isProgressVisible,
+            AreServerControlsEnabled = isIdle
         };
     }
 
